The zoom range can end up inverted. Nothing stops the minimum zoom distance from being set higher than the maximum, either by hand in the config file or through a config editor while the game runs. The clamping that depends on that range then has no sensible answer.

Changes to the minimum or maximum while spectating also do nothing to the current zoom until something else resets it. Only a change to the default applies at once.

Wanted:
- An inverted pair read at load should be put back in order.
- A runtime edit that crosses the other bound should pull that bound along.
- Either bound changing should take effect immediately, the way the default already does.
- The two descriptions should say this.

The config class binds three independent float entries for zoom distance: `DefaultZoomDistance`, `MinZoomDistance` and `MaxZoomDistance`. Each has the same `AcceptableValueRange<float>(0.1f, 50f)`. That range keeps each value sane on its own but says nothing about how they relate to each other. A user can write 10 for the minimum and 2 for the maximum, and both pass validation.

The doc comment on `DefaultZoomDistance` says the default is clamped into the min/max range when applied. Clamping against an inverted range has no meaningful result: the outcome depends on which bound the clamp checks first. So an inverted pair probably leaves the spectate camera at a distance that matches neither intent.

The second gap is the event wiring at the end of `Bind`. Only `DefaultZoomDistance.SettingChanged` is hooked, and it calls `SpectateModePatches.ResetZoomDistance()`. A change to the minimum or maximum at runtime raises no reset. Someone who lowers the maximum while spectating from far out probably keeps the old distance until the next death or the next scroll. That is inconsistent with how the default behaves, and the comment above that line shows the default behaviour is deliberate.

I see two moments where an inverted range can appear, and they call for different handling.

At load, the values come from a file the user probably edited by hand, and no "last change" exists to favour. The most likely story is that the two numbers were typed the wrong way round, so I swap them. If the file says minimum 10 and maximum 2, today the range stays 10..2. After the change it becomes 2..10, which is almost certainly what was meant.

At runtime, one specific entry has just changed, and that edit is the user's intent. Undoing it would feel like the setting refuses to take, so I move the other bound instead:
- With the shipped defaults of 1.0 and 15.0, raising the minimum to 20 today leaves minimum 20 and maximum 15. Under the new handling the maximum becomes 20 as well, so the range collapses to exactly 20, and the default of 1.4 is clamped up to 20.
- Lowering the maximum to 0.5 from the same defaults pulls the minimum down to 0.5.

Both moved values stay inside 0.1..50, because they are copied from an entry that already passed the same acceptable range.

I considered rejecting the bad value by writing the old one back. `SettingChanged` does not carry the previous value, so that would need extra tracking per entry. It would also fight a config editor that writes values one at a time. Pulling the other bound along needs no history and always leaves a valid range.

I also considered tightening the acceptable ranges themselves, for example capping the minimum at the maximum. `AcceptableValueRange` is fixed at bind time and cannot follow another entry, so that is not possible with what the file uses.

Setting one entry's `Value` from inside another entry's `SettingChanged` handler raises that entry's own `SettingChanged`. Without care, raising the maximum from the minimum's handler would re-enter the maximum's handler. That handler would find the range already consistent, and the zoom would be reset twice. I add a private static flag so the nested call returns at once. The outer call clears the flag in a `finally` and performs a single reset after the range is settled. BepInEx's value setter skips the event when the value does not actually change, so the nested event only fires when a bound really moves.

The bind-time swap has to run before the new handlers are attached. Otherwise the swap itself would trigger `ResetZoomDistance()` while `Plugin.Awake` is still binding, before anything has read `StartMode`, and probably before the spectate patches are in any state to reset. Ordering the swap first avoids that without a special case. It does mean the swap writes the corrected values back to the file, since BepInEx saves on set by default. I think that is desirable, so the user sees the fixed range the next time they open the file.

For the runtime path, I call the same `ResetZoomDistance()` the default already uses. That is the only hook this file has into the spectate state, and it matches the documented behaviour: a new default "replaces the zoom the player had scrolled to". Bounds changes now do the same thing. The comment above the subscriptions has to say so, or it would describe only half the wiring. Resetting on every bound change costs the player their scrolled position. But a changed range probably invalidates that position anyway, and mid-spectate config edits are rare.

I leave the `DefaultZoomDistance` doc comment unchanged because its statement about clamping is still true. The doc comment still speaks of "a default of 20 with a maximum of 15". That remains an accurate example, because a default outside a valid range is still handled by clamping, not by this new logic. The default is intentionally not pulled into the range in the config itself; clamping at use keeps working as documented.

The min and max properties currently carry no doc comments. I add short ones stating the ordering guarantee and that changes reset the current zoom. I also extend the two entries' description strings, which appear in the config file and in config editors, with one sentence each about pulling the other bound along. This changes only the comment text in the file. The section names, keys, defaults and ranges stay exactly as they are, so existing config files keep loading with the same values.

Nothing the plugin calls changes. `Bind(ConfigFile)` keeps its signature, and `Plugin.Awake` still reads `StartMode.Value` straight after it, which this work does not touch. The new method and flag are private. Equal bounds are allowed, because only a strictly greater minimum counts as inverted: a range like 5..5 locks the zoom and is a legitimate choice.

A test would pin down several things:
- A config file with minimum 10 and maximum 2 binds as 2 and 10.
- Setting the minimum to 20 from the defaults leaves both bounds at 20.
- Setting the maximum to 0.5 leaves both at 0.5.
- A change that keeps the range ordered moves nothing else.
- Each runtime bound change resets the zoom exactly once, including the case where the other bound was pulled along.
- Loading an inverted file triggers no reset at all.

@@ -12,6 +12,12 @@
 internal static class Config
 {
     /// <summary>
+    /// Set while one zoom bound is being moved to follow the other, so the SettingChanged that
+    /// move raises does not run the range check or reset the zoom a second time.
+    /// </summary>
+    private static bool adjustingZoomRange;
+
+    /// <summary>
     /// Reapplied while alive and on the first dead frame, and held every frame while
     /// EnableModeToggle is false.
     /// </summary>
@@ -45,8 +51,17 @@
     /// </summary>
     internal static ConfigEntry<float> DefaultZoomDistance { get; private set; }
 
+    /// <summary>
+    /// Never above MaxZoomDistance. An inverted pair read from the file is swapped at bind, and
+    /// raising this above the maximum at runtime raises the maximum to match. Any change resets
+    /// the current spectate zoom.
+    /// </summary>
     internal static ConfigEntry<float> MinZoomDistance { get; private set; }
 
+    /// <summary>
+    /// Never below MinZoomDistance. Lowering this below the minimum at runtime lowers the minimum
+    /// to match. Any change resets the current spectate zoom.
+    /// </summary>
     internal static ConfigEntry<float> MaxZoomDistance { get; private set; }
 
     /// <summary>
@@ -132,7 +147,7 @@
             "Minimum zoom distance",
             1.0f,
             new ConfigDescription(
-                "Closest the spectate camera can zoom in",
+                "Closest the spectate camera can zoom in. Setting it above the maximum raises the maximum to match",
                 new AcceptableValueRange<float>(0.1f, 50f)));
 
         MaxZoomDistance = config.Bind(
@@ -140,7 +155,7 @@
             "Maximum zoom distance",
             15.0f,
             new ConfigDescription(
-                "Furthest the spectate camera can zoom out",
+                "Furthest the spectate camera can zoom out. Setting it below the minimum lowers the minimum to match",
                 new AcceptableValueRange<float>(0.1f, 50f)));
 
         ZoomSpeed = config.Bind(
@@ -163,8 +178,67 @@
             false,
             "If true, enables debug logging");
 
-        // Applies a new default at once, even mid-spectate, which replaces the zoom the player had
-        // scrolled to.
+        // Runs before the handlers below are attached, so fixing a hand-edited file does not reset
+        // the zoom while the plugin is still loading.
+        NormalizeZoomRangeOnLoad();
+
+        // Applies a new default or a new bound at once, even mid-spectate, which replaces the zoom
+        // the player had scrolled to.
         DefaultZoomDistance.SettingChanged += (_, _) => global::BasedSpectate.Patches.SpectateModePatches.ResetZoomDistance();
+        MinZoomDistance.SettingChanged += (_, _) => OnZoomRangeChanged(minChanged: true);
+        MaxZoomDistance.SettingChanged += (_, _) => OnZoomRangeChanged(minChanged: false);
+    }
+
+    /// <summary>
+    /// A file edited by hand can hold a minimum above the maximum. With no runtime edit to favour,
+    /// the two values are read as entered the wrong way round and swapped.
+    /// </summary>
+    private static void NormalizeZoomRangeOnLoad()
+    {
+        if (MinZoomDistance.Value <= MaxZoomDistance.Value)
+        {
+            return;
+        }
+
+        float swappedMin = MaxZoomDistance.Value;
+        MaxZoomDistance.Value = MinZoomDistance.Value;
+        MinZoomDistance.Value = swappedMin;
+    }
+
+    /// <summary>
+    /// Keeps MinZoomDistance at or below MaxZoomDistance when either changes at runtime. The bound
+    /// that was not edited moves, so the player's edit always sticks. Afterwards the current zoom
+    /// restarts so it lands inside the new range at once.
+    /// </summary>
+    private static void OnZoomRangeChanged(bool minChanged)
+    {
+        // Moving the other bound raises its own SettingChanged. That nested call only has to stand
+        // aside, because this one resets the zoom once the range is settled.
+        if (adjustingZoomRange)
+        {
+            return;
+        }
+
+        adjustingZoomRange = true;
+        try
+        {
+            if (MinZoomDistance.Value > MaxZoomDistance.Value)
+            {
+                if (minChanged)
+                {
+                    MaxZoomDistance.Value = MinZoomDistance.Value;
+                }
+                else
+                {
+                    MinZoomDistance.Value = MaxZoomDistance.Value;
+                }
+            }
+        }
+        finally
+        {
+            adjustingZoomRange = false;
+        }
+
+        global::BasedSpectate.Patches.SpectateModePatches.ResetZoomDistance();
     }
 }
